The login dialog misreports or loses several failures. If logging in on the device throws, the error escapes the OK handler and the user sees no message. A login that has succeeded is treated as failed when its activity entry cannot be written. The unable-to-login message can appear twice in one attempt, and a client report without text never has its error code checked. An error while changing the password also escapes. Each failure should be traced and give one fitting message, a text-less report should be judged by its error code alone, and an unwritten activity entry should not undo a login.

The dialog has two login paths and a change-password button, and they do not treat failure alike. The view-model path has a catch that shows a box and traces the exception. The device path calls LoginToDevice straight in the condition of an if, with nothing around it, so only a false return counts as a failure there. An exception, which is what I expect from a dropped connection, skips both branches and leaves the click handler.

Take a call that throws a TimeoutException. Under the present lines neither assignment to Meter.UserLoggedIn runs, so the property keeps whatever it held before, no box appears, and the exception goes to whatever handles unhandled errors on the UI thread. With the new lines the exception is traced, the result stays false, UserLoggedIn becomes false and the unable-to-login message is shown. That is exactly what a refused login gets, which suits someone who only needs to know that the attempt did not work.

I keep the try narrow, around LoginToDevice alone. Wrapping the whole if and else would also catch errors thrown while showing the message or queueing the close, and would then report those as a failed login. With a single result variable that starts as false, the throwing case and the refused case flow into the same branch, and UserLoggedIn is set in one place from that result.

The second problem is the activity entry. In the view-model path WriteToActivity runs after LogInUser has returned true, but inside the same try. If the database write throws, control lands in the catch that shows Userloginfailed, and the window never reaches DialogResult or Close. The user is told that the login failed although it was accepted, and trying again probably meets the same database error.

The device path has the same weakness in a different form. LoggedIn queues its closing work with BeginInvoke, and the write stands before DialogResult and Close there too. Nothing in that queued action catches, so a failed write surfaces on the dispatcher after the meter is already marked as logged in, and the dialog stays open. Both paths therefore need the same treatment, which is a good reason to put the write in one small method that both call.

That method catches the exception, traces it with WriteDebug and WriteException, and returns. I considered showing a box for a missing entry, but none of the language keys in these lines describes that situation, and a key that has no translation would be worse than no box. The price is that a missing entry is only noticed in the trace. I accept that, because the entry records a login that has already happened and should not decide whether it counts.

As an example, let the typed name be operator and let the write throw. Today the view-model path sets username to admin, fails on the write, and shows the login-failed box over a dialog that stays open. Afterwards username is still set to admin, the failed write is traced, DialogResult becomes true and the window closes. When the write succeeds, the entry still carries the typed name in this path and username in the device path.

The third problem is the repeated message. The shared flag exists so that the unable-to-login box appears once per attempt, and the report handler checks it. The failure branch of the device login only sets it and shows the box regardless. If an illegal-request report arrives on another thread while LoginToDevice is running, that thread sets the flag and waits in Invoke for the UI thread. LoginToDevice then returns false, the button handler shows its own box, and the waiting one is shown as well.

Adding a check to the button handler would stop the second box in that order, but two threads would still read and write the flag without coordination. I prefer to do the check, the set and the showing inside one action on the dispatcher. Then only the UI thread touches the flag. In the example the button handler sets it and opens the box, and the report's action, which runs while that box is open, finds the flag set and does nothing.

Calling Invoke from the UI thread runs the action directly, so the button handler does not wait on itself, and MakeMessageBox inside the action is safe for the same reason. One cost is that a report arriving after the message was shown now waits briefly for the UI thread just to learn that there is nothing to do. The first report of an attempt already waits like that, so I see no new kind of blocking.

The report handler has a further gap: it calls ToUpper on infoReport.Message without considering that the text may be missing. A report with a null Message and ErrCode 1 throws on the first comparison and drops into the catch, so the condition that tests ErrCode is never reached. Treating missing text as empty lets both comparisons fail quietly and lets the error code lead to the unable-to-login message. A null text with ErrCode 0 then matches nothing and shows nothing, which is right for a report that signals no login problem. Reports with text are matched as before.

The change-password button is the last place where an error escapes. Building the ChangePassword control or running its window can throw, and there is no catch. I start from not changed, trace any exception, and let the existing result message follow. A dialog closed without success is already reported as not changed, so an exception joins that case. If something throws after the password was in fact changed, the message would be too pessimistic, but the trace would explain it. The control is now built only when a parent window exists, and without one the click still opens nothing.

Nothing changes for the main form, which creates this control with the same three arguments, reads its password field and calls CleanUp. I leave those members alone. Three comments need care: the header should say that an unwritten entry does not spoil the login, the remark on the flag should name the method that now checks it, and the catch in the view-model path deserves a word on what can still reach it.

A test should pin down four things. A LoginToDevice that throws leaves UserLoggedIn false, shows one message and keeps the window open. A WriteToActivity that throws still ends with DialogResult true in both paths. A report with null text and ErrCode 1 shows the unable-to-login message, and a refused login combined with an illegal-request report shows it only once. The control depends on a live dispatcher and static helpers, so some of this probably has to be checked by hand with a stand-in client.

@@ -5,7 +5,8 @@
  * through the view model. Messages and window closing that may start off the UI thread go through
  * the dispatcher captured at construction, and a shared flag keeps the unable-to-login message
  * from appearing twice in one attempt. On success an activity entry is written and the hosting
- * window closes with DialogResult true.
+ * window closes with DialogResult true; an entry that cannot be written is traced and does not
+ * turn the login into a failure.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Set once the unable-to-login message has been shown for the current attempt;
         /// btnOkPostUser_Click clears it at the start of each attempt, and
-        /// Client_InformationReportReceived shows that message only while it is false.
+        /// ShowUnableToLogin shows that message only while it is false. It is read and written on
+        /// the UI thread only.
         /// </summary>
         bool shownerrormessage;
 
@@ -131,9 +133,43 @@
                 Window parent = Utils.FindVisualParent<Window>(this) as Window;
                 if (parent != null)
                 {
-                    DataBaseUtils.WriteToActivity(UVM.MCE, username, mLanguage.GetText("LoggedIn"), Meter.Name);
+                    WriteLoginActivity(username);
                     parent.DialogResult = true;
                     parent.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Writes the logged-in activity entry for the given user. The login has already succeeded
+        /// at this point, so a failed write is traced and the caller goes on closing the dialog.
+        /// </summary>
+        private void WriteLoginActivity(string user)
+        {
+            try
+            {
+                DataBaseUtils.WriteToActivity(UVM.MCE, user, mLanguage.GetText("LoggedIn"), Meter.Name);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteDebug("User Log Activity Exception");
+                Utils.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unable-to-login message unless the current attempt has already shown it. The
+        /// flag is checked and set on the UI thread, so a client report and a failed login call
+        /// cannot both show the message.
+        /// </summary>
+        private void ShowUnableToLogin()
+        {
+            userlogingdispatcher.Invoke(new Action(() =>
+            {
+                if (shownerrormessage == false)
+                {
+                    shownerrormessage = true;
+                    MakeMessageBox("UnableToLogin", "UnableToLoginMessage");
                 }
             }));
         }
@@ -147,21 +183,19 @@
                     MmsInformationReportInfo infoReport = informationReport as MmsInformationReportInfo;
                     if (infoReport != null)
                     {
-                        // Messages are matched without regard to case by upper-casing them; every
+                        // Messages are matched without regard to case by upper-casing them; a report
+                        // without text matches nothing and is judged by its error code alone. Every
                         // "LOGIN INVALID" report shows the login-failed box again.
-                        if (infoReport.Message.ToUpper().Contains("LOGIN INVALID"))
+                        string message = (infoReport.Message ?? string.Empty).ToUpper();
+                        if (message.Contains("LOGIN INVALID"))
                         {
                             MakeMessageBox("LoginFailed", "Userloginfailed");
                         }
                         // An illegal-request report or error code 1 shows the unable-to-login box
                         // at most once until a new attempt clears the flag.
-                        if (infoReport.Message.ToUpper().Contains("ILLEGAL REQUEST") || infoReport.ErrCode == 1)
+                        if (message.Contains("ILLEGAL REQUEST") || infoReport.ErrCode == 1)
                         {
-                            if (shownerrormessage == false)
-                            {
-                                shownerrormessage = true;
-                                MakeMessageBox("UnableToLogin", "UnableToLoginMessage");
-                            }
+                            ShowUnableToLogin();
                         }
                     }
                 }
@@ -186,7 +220,7 @@
                         // On success the username field becomes "admin", while the activity entry
                         // records the name that was typed.
                         username = "admin";
-                        DataBaseUtils.WriteToActivity(UVM.MCE, txtUser.Text, mLanguage.GetText("LoggedIn"), Meter.Name);
+                        WriteLoginActivity(txtUser.Text);
                         parent.DialogResult = true;
                         parent.Close();
                     }
@@ -200,6 +234,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when the login or the closing of the window throws; a failed activity
+                // entry is handled in WriteLoginActivity and does not end here.
                 MidafenMessageBox.ShowDialog(mLanguage.GetText("Userloginfailed"), mLanguage.GetText("LoginFailed"), MessageBoxButton.OK);
                 Utils.WriteDebug("User Log Exception");
                 Utils.WriteException(ex);
@@ -215,18 +251,27 @@
 
             // Logs in on the device with the plain password text; success marks the meter as
             // logged in before LoggedIn closes the dialog.
-            if (Meter.Client.LoginToDevice(Meter.Name, txtUser.Text, txtPassword.Password))
-            {
-                Meter.UserLoggedIn = true;
+            bool accepted = false;
+            try
+            {
+                accepted = Meter.Client.LoginToDevice(Meter.Name, txtUser.Text, txtPassword.Password);
+            }
+            catch (Exception ex)
+            {
+                // A login call that throws is handled below like a refused login.
+                Utils.WriteDebug("User Log Exception");
+                Utils.WriteException(ex);
+            }
+
+            Meter.UserLoggedIn = accepted;
+            if (accepted)
+            {
                 LoggedIn();
             }
             else
             {
-                Meter.UserLoggedIn = false;
-                // Setting the flag before showing the box keeps a later error report for this
-                // attempt from showing the same message again.
-                shownerrormessage = true;
-                MakeMessageBox("UnableToLogin", "UnableToLoginMessage");
+                // Shows nothing when an error report for this attempt has already shown the message.
+                ShowUnableToLogin();
             }
         }
 
@@ -244,16 +289,28 @@
 
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            // The change-password control gets the same view model and meter, and it makes its own
-            // version check to choose how to change the password.
-            ChangePassword win = new ChangePassword(UVM, Meter);
             Window parent = Utils.FindVisualParent<Window>(this) as Window;
             if (parent != null)
             {
-                SonicWindow changePasswordWindow = new SonicWindow { Owner = parent, Width = 395, Height = 240, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = win };
-                // ShowDialog returns true only when the ChangePassword control set DialogResult to
-                // true; a window closed any other way is reported as not changed.
-                if (changePasswordWindow.ShowDialog().Value)
+                bool changed = false;
+                try
+                {
+                    // The change-password control gets the same view model and meter, and it makes
+                    // its own version check to choose how to change the password.
+                    ChangePassword win = new ChangePassword(UVM, Meter);
+                    SonicWindow changePasswordWindow = new SonicWindow { Owner = parent, Width = 395, Height = 240, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = win };
+                    // ShowDialog returns true only when the ChangePassword control set DialogResult
+                    // to true; a window closed any other way is reported as not changed.
+                    changed = changePasswordWindow.ShowDialog() == true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception is also reported as not changed.
+                    Utils.WriteDebug("Change Password Exception");
+                    Utils.WriteException(ex);
+                }
+
+                if (changed)
                 {
                     MidafenMessageBox.ShowDialog(String.Format(mLanguage.GetText("Passwordchangedforuser"), txtUser.Text), mLanguage.GetText("PasswordChanged"), MessageBoxButton.OK);
                 }
